Trade analysis stops short of what the broker data already supports. MAE is recorded for every closed trade but nothing reads it. MFE only feeds exit efficiency, and the take-profit is never compared with the stop. So there is no way to see how much of its stop a trade used, how far it ran in stop units, whether the entry was well timed, how much money was given back from the best point, or what reward:risk the order planned. These measures are wanted on each trade. They should be computed the same forgiving way as the existing metrics: missing inputs give NaN, never an exception.

Trade already derives several metrics from raw broker values. RiskMoney gives risk in money, R gives the R-multiple, Slippage compares the fill with the journal's planned entry, and ExitEfficiency divides the kept price move by MFE. Of the two excursion fields, only MFE is consumed, and only by ExitEfficiency. MAE is parsed from the EA's trade records but never used inside Trade. TP has the same problem: it is stored, and no metric looks at it. The header comment promises risk, R-multiple, slippage and exit efficiency, and no other derived value in the class reads MAE or TP.

The missing measures are the usual companions of the ones already here. MAE and MFE expressed in stops show how much heat a trade took and how far it ran. An entry-efficiency ratio shows whether the entry was well timed. The money left between the best excursion and the close shows the cost of exiting early. The planned reward:risk follows from TP and SL. All of these belong next to ExitEfficiency, because they read the same fields and share its conventions.

The first decision is units. ExitEfficiency divides a price difference (ClosePrice minus OpenPrice, sign-flipped for sells) by MFE as stored. That only makes sense if MFE is a price distance, and MAE is probably stored the same way by the EA. RiskMoney multiplies a price distance by PointValue and Lots to get money, so PointValue is money per unit of price per lot. I keep both conventions. Excursions in stops become a price distance divided by the stop distance. Missed money becomes a price distance times PointValue times Lots, the same product RiskMoney uses.

Several new metrics need the stop distance, and RiskMoney already computes it inline as Math.Abs(OpenPrice - SL) inside an HasSL guard. I give that distance its own property, StopDistance, placed next to HasSL. It returns 0 when HasSL is false, and RiskMoney reads it instead of recomputing. Inside RiskMoney the value is only read under HasSL, so nothing about risk changes. A matching HasTP and TargetDistance follow the rule HasSL already sets: a level at or within 1e-12 of the entry counts as absent. That protects every division by a distance the same way HasSL protects RiskMoney, and the HasSL summary gets a mention of the new readers.

ExitEfficiency computes the kept move in a local variable. MissedMoney and the stop-based capture need the same signed move, so I move it into a private Kept property and have ExitEfficiency call it. The expression is identical, and ExitEfficiency's guard (MFE at or below 0, or IsOpen, gives NaN) stays as it is, so its results do not change. Kept is private because callers have no use for a raw close-minus-open on open or planned trades, where ClosePrice may be unset.

The sentinel handling needs care. MAE and MFE default to -1 for "not recorded". ExitEfficiency treats anything at or below 0 as missing, which suits it because an MFE of 0 would be a division by zero. For the new metrics, though, 0 is a real and meaningful value. An MAE of 0 means the price never went against the trade, which is the best possible entry. So the new metrics treat only negative values as missing. The doc comment on the MAE/MFE field line currently says only how ExitEfficiency reads them. I rewrite it to state both rules, so nobody assumes one rule covers all.

MaeR is MAE over StopDistance, and NaN without a stop or without MAE. MfeR is MFE over StopDistance under the same guards. Example: a buy at 1.1000 with SL 1.0950 has a stop distance of 0.0050. An MAE of 0.0020 gives MaeR 0.4, so the trade used 40% of its stop. An MFE of 0.0150 gives MfeR 3.0. Today neither number exists. The only MFE-derived figure is ExitEfficiency. If that trade closed at 1.1100 it would read 0.0100 / 0.0150 ≈ 0.67, and MAE would go unused.

EntryEfficiency is MFE / (MFE + MAE). It needs both values to be present. When both are 0 the range is empty, so the result is NaN instead of a division by zero. I use the same 1e-12 tolerance the file already uses for price comparisons. For MFE 0.0030 and MAE 0.0010 the result is 0.75. For MAE 0 and any positive MFE it is 1. This ratio needs no stop, so it still works for trades taken without a stop loss.

MissedMoney is the money between the best excursion and the close: (MFE − Kept) × PointValue × Lots. It is NaN for open or planned trades, without MFE, or without a symbol spec. I clamp the price difference at 0 with Math.Max. Kept can exceed MFE if the stored MFE is slightly stale or rounded, and a negative "missed" amount would only confuse totals. Example: MFE 0.0100, close 0.0060 in favour, PointValue 100000 and 0.5 lots give 0.004 × 100000 × 0.5 = 200. I do not add an approximate fallback like the one RiskMoney uses when PointValue is missing. Scaling Profit by MFE over the kept move would blow up whenever the kept move is near zero, and it would flip sign on losers, so NaN is the honest answer there.

Two more stop-based figures belong after R. PlannedRR is TargetDistance / StopDistance when both levels exist, otherwise NaN. For a buy at 1.1000 with SL 1.0950 and TP 1.1100 that is 0.0100 / 0.0050 = 2.0. It uses distances only, so a target placed on the wrong side of entry still reports its size. I state this in the comment instead of guessing at intent. PriceR is Kept / StopDistance for closed trades with a stop. It is the R-multiple of the price move alone, leaving out commission and swap. On the same trade closed at 1.1100, PriceR is 2.0. With Profit 200, no PointValue and no costs, R's approximation path gives RiskMoney 200 × 0.005 / 0.01 = 100 and R = 2.0, so the two agree when costs are zero and differ by exactly the cost share otherwise. That difference is useful to show.

I considered placing these on OpenPos as well. OpenPos has no MAE or MFE and no journal link, so most of this would not apply, and floating-position heat is a different feature. I also considered adding an R-based overload of ExitEfficiency, but the existing ratio is already unitless, and changing what it returns would alter figures callers already show. Everything existing keeps its name, signature and result. RiskMoney, R, Slippage, ExitEfficiency, HasSL and SortTime return what they did, and AcctInfo's pipe format is untouched. The only visible additions are new read-only properties on Trade, plus updated comments, including the header comment, which now lists the excursion metrics and the planned reward:risk.

Tests should pin down several points. MaeR and MfeR give NaN at the -1 default but 0 at an MAE or MFE of 0. EntryEfficiency gives 1 for MAE 0, and NaN when both are 0. A stop or target equal to the entry makes PlannedRR and the stop-based metrics NaN, not infinity. Sells mirror buys: a sell at 1.1000 with SL 1.1050 closing at 1.0900 gives PriceR 2.0. MissedMoney is never negative, and it is NaN when PointValue or Lots is 0. ExitEfficiency stays identical before and after the refactor for a winning and a losing close.

Callers averaging these values must skip NaN, exactly as they already must for R. The comments on each property say when NaN appears, so the analytics layer can filter with double.IsNaN in the same way it presumably does today.

@@ -2,8 +2,9 @@
  * Plain data shapes for broker data: account status from the EA, balance operations, trades with
  * derived metrics, and open positions. AcctInfo has its own pipe-delimited Parse/ToLine pair
  * tagged "1". Trade combines broker values with an optional attached JournalEntry (J) to compute
- * risk, R-multiple, slippage and exit efficiency. These derived values return 0 or NaN when their
- * inputs are missing rather than throwing.
+ * risk, R-multiple, slippage and exit efficiency, plus excursion metrics that read MAE and MFE
+ * against the stop distance and the planned reward:risk from the target. These derived values
+ * return 0 or NaN when their inputs are missing rather than throwing.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
         public double Lots;
         public DateTime OpenUtc, CloseUtc;
         /// <summary>
-        /// MAE and MFE default to -1, which marks them as not recorded. ExitEfficiency treats any
-        /// value at or below 0 as missing.
+        /// MAE and MFE are price distances and default to -1, which marks them as not recorded.
+        /// ExitEfficiency treats an MFE at or below 0 as missing. The excursion metrics further
+        /// down accept 0 (the price never moved that way) and treat only negative values as missing.
         /// </summary>
         public double OpenPrice, ClosePrice, SL, TP, Commission, Swap, Profit, MAE = -1, MFE = -1;
         public double PointValue;
@@ -113,7 +115,7 @@
                 if (J != null && J.PlannedRisk > 0) return J.PlannedRisk;
                 if (HasSL)
                 {
-                    double d = Math.Abs(OpenPrice - SL);
+                    double d = StopDistance;
                     // With a symbol spec, risk is stop distance × PointValue × Lots.
                     if (PointValue > 0 && Lots > 0) return d * PointValue * Lots;
 
@@ -136,6 +138,32 @@
             return risk > 0 ? Net / risk : double.NaN;
         }
 
+        /// <summary>
+        /// Planned reward:risk from the order itself: target distance over stop distance. Example:
+        /// buy at 1.1000, SL 1.0950, TP 1.1100 gives 0.0100 / 0.0050 = 2.0. A missing stop or
+        /// target gives NaN. Only distances count, so a target on the wrong side of entry still
+        /// reports its size.
+        /// </summary>
+        public double PlannedRR
+        {
+            get
+            {
+                if (!HasSL || !HasTP) return double.NaN;
+                return TargetDistance / StopDistance;
+            }
+        }
+
+        // price move kept at the close, measured in stops rather than money (no commission or
+        // swap); NaN for open or planned trades and without a stop
+        public double PriceR
+        {
+            get
+            {
+                if (IsOpen || IsPlanned || !HasSL) return double.NaN;
+                return Kept / StopDistance;
+            }
+        }
+
         // entry slippage in price, positive = unfavourable
         public double Slippage
         {
@@ -155,18 +183,81 @@
             get
             {
                 if (MFE <= 0 || IsOpen) return double.NaN;
-                double kept = Side > 0 ? ClosePrice - OpenPrice : OpenPrice - ClosePrice;
                 // The kept price move is divided by MFE as stored. A losing close gives a negative
                 // ratio.
-                return kept / MFE;
+                return Kept / MFE;
+            }
+        }
+
+        // signed price move in the trade's favour between open and close
+        double Kept { get { return Side > 0 ? ClosePrice - OpenPrice : OpenPrice - ClosePrice; } }
+
+        /// <summary>
+        /// Worst excursion against the trade as a fraction of the stop distance: 0.4 means the
+        /// trade used 40% of its stop, 1 or more means price reached the stop. NaN without a stop
+        /// or without a recorded MAE.
+        /// </summary>
+        public double MaeR
+        {
+            get
+            {
+                if (MAE < 0 || !HasSL) return double.NaN;
+                return MAE / StopDistance;
+            }
+        }
+
+        // best excursion in the trade's favour measured in stops; NaN without a stop or MFE
+        public double MfeR
+        {
+            get
+            {
+                if (MFE < 0 || !HasSL) return double.NaN;
+                return MFE / StopDistance;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full excursion range that went the trade's way: MFE / (MFE + MAE).
+        /// Example: MFE 0.0030 and MAE 0.0010 gives 0.75; an entry that never went against the
+        /// trade gives 1. NaN when either is missing or both are 0.
+        /// </summary>
+        public double EntryEfficiency
+        {
+            get
+            {
+                if (MAE < 0 || MFE < 0) return double.NaN;
+                double range = MAE + MFE;
+                return range > 1e-12 ? MFE / range : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Money given back between the best excursion and the close, valued by the symbol spec.
+        /// Example: MFE 0.0100, kept 0.0060, PointValue 100000, 0.5 lots gives 0.004 × 100000 ×
+        /// 0.5 = 200. Never negative. NaN for open or planned trades, without MFE or without a
+        /// symbol spec.
+        /// </summary>
+        public double MissedMoney
+        {
+            get
+            {
+                if (IsOpen || IsPlanned || MFE < 0 || PointValue <= 0 || Lots <= 0) return double.NaN;
+                return Math.Max(0, MFE - Kept) * PointValue * Lots;
             }
         }
         public bool Journaled { get { return J != null && J.HasContent; } }
         /// <summary>
-        /// A stop at the entry price (breakeven) counts as no stop, so RiskMoney cannot divide by a
-        /// zero distance.
+        /// A stop at the entry price (breakeven) counts as no stop, so RiskMoney and the excursion
+        /// metrics cannot divide by a zero distance.
         /// </summary>
         public bool HasSL { get { return SL > 0 && Math.Abs(SL - OpenPrice) > 1e-12; } }
+        /// <summary>
+        /// A target at the entry price counts as no target, the same way HasSL treats the stop.
+        /// </summary>
+        public bool HasTP { get { return TP > 0 && Math.Abs(TP - OpenPrice) > 1e-12; } }
+        // price distance to the stop and to the target; 0 when there is none
+        public double StopDistance { get { return HasSL ? Math.Abs(OpenPrice - SL) : 0; } }
+        public double TargetDistance { get { return HasTP ? Math.Abs(TP - OpenPrice) : 0; } }
 
         // closed trades sort by close time, planned orders after them and open trades last
         public DateTime SortTime { get { return !IsOpen ? (!IsPlanned ? CloseUtc : DateTime.MaxValue.AddDays(-1)) : DateTime.MaxValue; } }
